Creating a folder by name and creating one at a ready-made address each spell out the same policy, availability and attachment steps. A change to one can silently miss the other. Keep those steps in one place, with the same results for callers of either method.

CreateFolder derives an address by appending "/" and name to the parent's Item. It then builds a Hidden filter, folds the policies, picks a status, constructs a GenericUserTaskFolderInternal and returns whatever TryAddChildFolder reports. The summary of CreateChildFolder describes itself as the same steps with the address supplied by the caller. So the only real difference is where the address comes from, yet the rule that a captured Hidden policy means Disabled is written twice for folders. If someone adjusts how that status is chosen, they have to remember both copies.

CreateChildFolder already takes everything the tail of CreateFolder needs: the parent, the display name, the description, the order, the policies and a CatalogAddress. Handing newFolderAddress to it is therefore enough, and no third method is needed. A helper computing only policy and status would still leave construction and attachment duplicated. Going the other way, with CreateChildFolder calling CreateFolder, does not work, because a complete address is not a parent plus a name. The internal return type already converts to GenericUserTaskFolder. The summary has to change too, since CreateChildFolder becomes the place where the work happens, and it should carry the remarks about the Disabled start and about the returned folder.

Take a parent Item of "Tools", the name "Export" and an empty policy array. Today the Item becomes "Tools/Export", the filter should hold no policy, and the folder starts Available. Afterwards the same address object reaches CreateChildFolder and should give the same Item and status. With GenericUserTaskPolicy.Hidden passed, the filter probably captures it, so the folder starts Disabled both ways.

I leave the argument checks in CreateFolder alone so the exceptions and their order stay put. CreateChildFolder probably repeats some of them, which costs little; I still have to confirm that it adds no stricter condition. A test should pin the derived address, the Available and Disabled starts, and that creating the same name twice under one parent returns the folder the parent already holds.

@@ -122,28 +122,14 @@
             var newFolderAddress = CatalogAddress.Parse(parentFolder.Address, false);
             newFolderAddress.Item = newFolderAddress.Item + "/" + name;
 
-            // The filter's predicate selects only GenericUserTaskPolicy.Hidden, and Build is given
-            // the filter while it combines the array into one policy.
-            var visibleFilter = new GenericUserTaskPolicy.PolicyFilter(
-                p => p == GenericUserTaskPolicy.Hidden, true);
-            var policy = GenericUserTaskPolicy.Build(
-                policies, arrayFilter: visibleFilter);
-            // If the filter holds a policy after Build, the folder starts Disabled; otherwise it
-            // starts Available.
-            var status = visibleFilter.Policy == null ? GenericUserTaskAvailabilityStatus.Available : GenericUserTaskAvailabilityStatus.Disabled;
-
-            var folder = new GenericUserTaskFolderInternal(parentFolderLocal, displayName, description, order, status, policy, newFolderAddress.ToString());
-            // The folder returned is the one the parent reports through result, which need not be
-            // the object just built; the summary says an existing folder is returned when one is
-            // already there.
-            parentFolderLocal.TryAddChildFolder(folder, out var result);
-            return result;
-        }
-
-        /// <summary>
-        /// Same steps as the full CreateFolder, but the caller supplies the complete child address.
-        /// There is therefore no name check and no address derivation, and the internal folder type
-        /// is returned.
+            return CreateChildFolder(parentFolder, displayName, description, order, policies, newFolderAddress);
+        }
+
+        /// <summary>
+        /// Builds a folder at the complete address the caller supplies and attaches it to the parent.
+        /// The full CreateFolder ends here once it has derived the address, so there is no name check
+        /// here. A policy captured by the Hidden filter makes the folder start Disabled. The folder
+        /// returned is the one the parent reports, which need not be the object just built.
         /// </summary>
         internal GenericUserTaskFolderInternal CreateChildFolder(
             GenericUserTaskFolder parentFolder, string displayName, string description, int order,
